Some paths below ExcuteInfos that lead nowhere are reported wrongly. A path that goes on past a macro, window or audio id still counts as existing whenever that feature is on, though nothing lies below an id. A field that the chosen start or end tab does not know raises NotRecognizedLocationFrameException with the ExcuteInfos frame, which was fine, instead of the field at fault. Over-long id paths should report that the location does not exist, and the exception should carry the unknown field frame. An unknown tab may still be reported against ExcuteInfos.

The job of GetDataCore is to say whether a path points at something in the plan task model, and its own summary promises true only when the location exists. Below ExcuteInfos there are two ways in which a path can lead nowhere and still get a misleading answer. One is a path that runs on past an id, and the other is a path whose field frame does not belong to the chosen tab.

The first comes from the six id branches: macro, window and audio, for the start tab and for the end tab. Each returns its feature flag directly, for example IsUseMacro, and never looks at the LocatingContext again. The comment above the start branches even says that frames after the id stay unread. An id is a leaf, though, so a path with something after it names a thing that the model does not have.

Take the frames ExcuteInfos, AtStartExcuteInfo, StartMacroID and then one more identity frame, say EnableAddress, with IsUseMacro true. After StartMacroID is dequeued, HasFrame is still true, but the present line returns IsUseMacro, so the answer is true. With the new check the leftover frame gives false. The same path without the extra frame gives true before and after, and with IsUseMacro false both lengths give false, as they do today.

The second comes from the shape of the tab branches. When the field frame matches none of the comparisons, control leaves the tab block and reaches the single throw at the end, which passes idLocationFrame. That variable holds the first frame of the path, so whoever catches the exception is told that ExcuteInfos was not recognised, when ExcuteInfos matched perfectly well.

A concrete case is ExcuteInfos, AtStartExcuteInfo, EndMacroID: a field of the end tab placed under the start tab. Today the exception carries ExcuteInfos. With a throw at the bottom of the start block it carries EndMacroID, the frame that needs correcting. The mirrored mistake, StartMacroID under AtEndExcuteInfo, then carries StartMacroID in the same way.

For leftover frames I choose to return false and not to throw. The method already uses false for a location that cannot be reached in the current model, and callers that only test for existence read that answer directly. Throwing would need a frame to report, which means dequeuing the next one as some particular type, and I cannot know that type for a frame that should not be there. HasFrame answers the question without consuming anything.

I put the HasFrame check ahead of the flag in each id branch. The order makes no difference to the result, since either condition alone leads to false, but it leaves the existing return lines as they are and reads as one rule: an id must be the last frame. I considered one check before all the comparisons of a tab, but the setting value branch hands its remaining frames to DataLocationManager, so a blanket check there would break valid paths. The check belongs to the ids only.

For the wrong frame, I throw inside each tab block, where location is in scope. The alternative is a variable that tracks the latest frame and feeds the throw at the end, but that spreads the bookkeeping over the whole method for the sake of two places. NotRecognizedLocationFrameException is already constructed from an IdentityLocationFrame, and location is dequeued as that type, so the call is the same as the existing one with a different argument. The exception type stays the same, so a handler that catches it keeps working.

An unknown tab frame is the case I leave as it is. It still falls to the final throw and carries ExcuteInfos. The tab is dequeued as a TabItemLocationFrame, and whether the exception accepts that type still has to be checked. Reporting the ExcuteInfos frame is also less misleading here, because the fault lies directly beneath it. The comment at the final throw should say this plainly, so that nobody takes it for an oversight.

As for callers, the plan task configuration manager builds this class for a plan task and passes on its context and callback through TryGetData, and the address provider asks for an IWritableAddress through GetData and hands the result to a Replace call. Neither signature changes. A valid path that ends at an id keeps its answer, and the callback is still not invoked for ids; whether it should receive the id value is a separate question that I do not open here. What remains to be checked is that no code building locations deliberately appends frames after an id. That seems improbable, since those frames are ignored today.

Several comments become false with this behaviour and have to move with it. The one at the first dequeue says the final exception carries that frame even when the mismatch comes later, the one above the start ids says trailing frames stay unread, and the one before the last throw lists unknown fields among its causes. The file header and the method summary should also state the leaf rule and which frame the exception carries, since that is where a reader looks for the contract.

Tests should cover all six ids with the flag on: true when the id is last, false when one more frame follows, and no callback in either case. They should also keep a flag-off case returning false for each tab. For the exception, a foreign field under the start tab and another under the end tab should each yield that field frame, while an unknown first frame and an unknown tab should still yield the first frame. Because the two tabs are written out separately, testing only one of them would let a slip in the other go unnoticed.

@@ -5,7 +5,9 @@
  * identity frame. A location resolves only while the model feature that owns it is switched on;
  * otherwise the method returns false. When frames remain after an address or setting value, a new
  * AddressLocationManager or DataLocationManager handles the rest; when none remain, the object
- * goes to the optional getData callback.
+ * goes to the optional getData callback. Macro, window and audio ids are leaves: a path that goes on
+ * past one of them points at nothing, so the method returns false. A field frame that the chosen tab
+ * does not know is reported by a NotRecognizedLocationFrameException carrying that field frame.
  */
 using System;
 using Torvoto.Annotations;
@@ -40,12 +42,18 @@
         /// Returns true when the location exists in the current model state. Example: the frames
         /// ExcuteInfos, AtEndExcuteInfo, EndByteAddress, with AtEndExcuteInfo.IsSetByte true and an
         /// empty queue, call getData with AtEndExcuteInfo.ByteAddress and return true. The same
-        /// path with IsSetByte false returns false without calling getData.
+        /// path with IsSetByte false returns false without calling getData. The frames ExcuteInfos,
+        /// AtStartExcuteInfo, StartMacroID return IsUseMacro when the queue is then empty, and
+        /// false when any frame is left.
         /// </summary>
+        /// <exception cref="NotRecognizedLocationFrameException">
+        /// The first frame, the tab frame or the field frame is unknown. The exception carries the
+        /// field frame when that is the unknown one, and the first frame otherwise.
+        /// </exception>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
-            // This first frame is also the one carried by the exception at the end, even when the
-            // mismatch is in a later frame.
+            // This first frame is the one carried by the exception at the end. An unknown field
+            // frame below a tab is thrown from that tab's own branch instead.
             var idLocationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (idLocationFrame == PlanTaskConfigLocationTable.EnableAddress)
             {
@@ -156,21 +164,41 @@
                     }
 
                     // Macro, window and audio ids only report whether their feature is on. getData
-                    // is never called for them, and any frames after the id stay unread.
+                    // is never called for them. Nothing lies below an id, so a path with frames
+                    // left after it does not exist.
                     if (location == PlanTaskConfigLocationTable.StartMacroID)
                     {
+                        if (locatingContext.HasFrame)
+                        {
+                            return false;
+                        }
+
                         return _model.AtStartExcuteInfo.IsUseMacro;
                     }
 
                     if (location == PlanTaskConfigLocationTable.StartWindowId)
                     {
+                        if (locatingContext.HasFrame)
+                        {
+                            return false;
+                        }
+
                         return _model.AtStartExcuteInfo.IsUsePopWindow;
                     }
 
                     if (location == PlanTaskConfigLocationTable.StartAudioID)
                     {
+                        if (locatingContext.HasFrame)
+                        {
+                            return false;
+                        }
+
                         return _model.AtStartExcuteInfo.IsUseAudio;
                     }
+
+                    // The tab is known but the field is not, so the field frame is the one to
+                    // report.
+                    throw new NotRecognizedLocationFrameException(location);
                 }
 
                 // The end tab mirrors the start tab, using the End* frames and AtEndExcuteInfo.
@@ -229,24 +257,41 @@
 
                     if (location == PlanTaskConfigLocationTable.EndMacroID)
                     {
+                        if (locatingContext.HasFrame)
+                        {
+                            return false;
+                        }
+
                         return _model.AtEndExcuteInfo.IsUseMacro;
                     }
 
                     if (location == PlanTaskConfigLocationTable.EndWindowId)
                     {
+                        if (locatingContext.HasFrame)
+                        {
+                            return false;
+                        }
+
                         return _model.AtEndExcuteInfo.IsUsePopWindow;
                     }
 
                     if (location == PlanTaskConfigLocationTable.EndAudioID)
                     {
+                        if (locatingContext.HasFrame)
+                        {
+                            return false;
+                        }
+
                         return _model.AtEndExcuteInfo.IsUseAudio;
                     }
+
+                    throw new NotRecognizedLocationFrameException(location);
                 }
             }
 
             // Reached when the first frame is unknown. It is also reached when ExcuteInfos is
-            // followed by an unknown tab or field frame, because those branches fall through
-            // instead of returning false.
+            // followed by an unknown tab frame; the exception then carries the ExcuteInfos frame.
+            // Unknown field frames never get here, because each tab branch throws for its own.
             throw new NotRecognizedLocationFrameException(idLocationFrame);
         }
     }
